ApplicationSettins can keep a window rectangle as a comma-separated string, but not a position or a size by itself. Code that wants to remember where a dialog was, or only how big a panel was, has two poor options. It can fake a rectangle, or it can store a string with GetString and parse it by hand, which stores the default string as a side effect. I'd like Point and Size values read and written the same way rectangles are: the same comma-separated text, the same fall back to the caller's default on anything malformed, and no default written on read. Existing rectangle values must keep working unchanged.

Today ApplicationSettins has exactly one typed pair beyond what Settings offers: GetRect and PutRect. PutRect formats X, Y, Width and Height with String.Format into text such as "10,20,300,200". It then either overwrites the Value of an existing property or adds a new Property. GetRect undoes this. It looks up the section and the key, casts the stored object to string, splits on commas, insists on exactly 4 parts, and runs Int32.Parse on each one. Any missing key, non-string value, wrong part count or parse failure gives back the caller's defVal, and the catch also covers exceptions from the lookup.

Window and layout code often needs less than a rectangle. A form's location alone, or a splitter or panel size, is a pair of integers. With the present lines a caller who stores "10,20" and asks GetRect for it gets defVal, because the split yields 2 parts and the check is lst.Length != 4. The other route is GetString plus manual parsing. But the base GetString writes its default into the section when the key is missing, and it leaves every caller to repeat the split, count and parse logic with its own mistakes. Point and Size are already available, since System.Drawing is imported for Rectangle.

The natural shape is to pull the body of GetRect out into one private routine that takes the section, the key and the expected number of integers. It returns the parsed array, or null for every case where GetRect now returns defVal. GetRect then becomes a thin wrapper that asks for 4 integers and builds a Rectangle. GetPoint and GetSize ask for 2 and build a Point or a Size. The write side gets the same treatment. PutRect's body becomes a routine taking a params array of integers, and PutRect, PutPoint and PutSize each hand it their components in order.

I considered two alternatives. One is to copy GetRect twice with different part counts. That triples the lookup, the cast and the catch, and any later fix to the rules would have to be made three times. The other is to put the integer-list helpers on Settings itself. But the typed Drawing accessors live only in ApplicationSettins, and the base class deals purely in the Int32, String and Bool accessors. So I keep the helpers private in the subclass. Nothing outside needs them, and no public name other than the four new accessors appears.

The behaviour of GetRect must not move. Under the new lines the routine keeps the same order of checks. GetSection comes first, and it still creates and registers an empty section for an unknown name, exactly as before. After that come the null check, Contains, the as-string cast, the split, and the count comparison, now against count rather than a literal 4. The parse runs in a loop over the parts, and the catch returns null. The wrapper maps null to defVal, so every path that gave defVal still gives defVal. For "10,20,300,200" the loop produces 10, 20, 300, 200, and GetRect returns Rectangle(10,20,300,200) as it does now. For "10,20,300" the count check fails and defVal comes back, also as now.

On the write side, the old String.Format call with "{0},{1},{2},{3}" formats each int with the current culture. The new routine calls ToString on each int, which also uses the current culture, and joins the parts with a single comma, so PutRect writes byte-for-byte the same text. The existing-key branch still assigns Value, and the new-key branch still adds a new Property. So saved files keep their layout, and values written before this change read back unchanged.

For the new pairs, storing Point(10,20) with PutPoint writes "10,20", and GetPoint returns Point(10,20). A negative location such as X=-8, Y=-8, which maximised windows often report, is written as "-8,-8". Int32.Parse accepts that, so it round-trips. Today GetRect on "10,20" gives defVal, and GetPoint on the same text gives Point(10,20). Asking GetPoint for a key that holds "10,20,300,200" gives defVal, because 4 parts are not 2. That is the right refusal, since silently taking the first two numbers would hide a key mix-up.

Point and Size share the two-integer layout, so a value written by PutSize can be read by GetPoint and vice versa. I accept that. The stored text carries no type marker for rectangles either, and adding one would change the stored format. GetPoint and GetSize follow the GetRect rule of never storing defVal, unlike the base Get methods. That keeps a read from dirtying the settings that are later saved, which matters most for window geometry that is often read before the form is shown.

Comments have to follow. The GetRect summary says "this never stores defVal". With three accessors sharing the rule, I reword it to name all three and keep the rectangle example. The comment inside the parse path said the exceptions yield defVal. Inside the routine they now yield null, which the callers turn into defVal, so I say exactly that. PutRect's comment about producing the layout GetRect splits on stays true and stays as is. The new Put methods get a short example each. The file's header comment describes only the base Settings class, so I add a sentence saying that ApplicationSettins keeps Rectangle, Point and Size values as comma-separated integers without storing a default on read.

The class still has the odd name ApplicationSettins, and I leave it alone because callers construct it by that name. The existing signatures of GetRect and PutRect do not change either. The new methods take section, name and a value or default in the same order as their rectangle counterparts, so they read naturally next to each other at call sites.

A test should pin down several things. A PutRect followed by a save and load still yields the same Rectangle, and the raw stored string is still "10,20,300,200". PutPoint and GetPoint round-trip positive and negative coordinates, and so do PutSize and GetSize. GetPoint and GetSize return the default for a missing key, for three or four parts, and for a part such as "a" or one too large for an int. After such a failed read, the section still does not contain the key. Overwriting an existing Point key should replace its value rather than add a second property.

@@ -4,7 +4,8 @@
  * the file. The Get methods store a missing key's default in its section, so the next save writes
  * it. The Put methods update values or add new ones. Reading rebuilds all sections from Section
  * elements with a Name attribute, and writing emits one such element per section, so a save
- * followed by a load gives the same sections back.
+ * followed by a load gives the same sections back. ApplicationSettins also keeps Rectangle, Point
+ * and Size values as comma-separated integers; its Get methods for them never store a default.
  */
 using System;
 using System.Collections.Generic;
@@ -198,48 +199,99 @@
 		}
 
 		/// <summary>
-		/// Unlike the base Get methods, this never stores defVal. Stored "10,20,300,200" gives
-		/// Rectangle(10,20,300,200); three parts, a non-string value or a part such as "a" gives
-		/// defVal.
+		/// Unlike the base Get methods, GetRect, GetPoint and GetSize never store defVal. Stored
+		/// "10,20,300,200" gives Rectangle(10,20,300,200); three parts, a non-string value or a
+		/// part such as "a" gives defVal.
 		/// </summary>
 		public Rectangle GetRect( string section, string name, Rectangle defVal ) {
+			int[] v = GetIntegers( section, name, 4 );
+			if( v == null ) {
+				return defVal;
+			}
+			return new Rectangle( v[0], v[1], v[2], v[3] );
+		}
+
+		/// <summary>
+		/// Stored "10,20" gives Point(10,20); any other number of parts gives defVal.
+		/// </summary>
+		public Point GetPoint( string section, string name, Point defVal ) {
+			int[] v = GetIntegers( section, name, 2 );
+			if( v == null ) {
+				return defVal;
+			}
+			return new Point( v[0], v[1] );
+		}
+
+		/// <summary>
+		/// Stored "300,200" gives Size(300,200); any other number of parts gives defVal.
+		/// </summary>
+		public Size GetSize( string section, string name, Size defVal ) {
+			int[] v = GetIntegers( section, name, 2 );
+			if( v == null ) {
+				return defVal;
+			}
+			return new Size( v[0], v[1] );
+		}
+
+		/// <summary>
+		/// Returns the stored value split into exactly count integers, or null when the key is
+		/// missing, the value is not a string, the part count differs or a part does not parse.
+		/// </summary>
+		int[] GetIntegers( string section, string name, int count ) {
 			try {
 				PropertyDictionary s = GetSection( section );
 				if( s == null )
-					return defVal;
+					return null;
 
 				if( !s.Contains( name ) )
-					return defVal;
+					return null;
 
 				object o = s.Get( name );
 				string val = o as string;
 				if( val == null ) {
-					return defVal;
+					return null;
 				}
 
 				string[] lst = val.Split( ',' );
-				if( lst.Length != 4 ) {
-					return defVal;
+				if( lst.Length != count ) {
+					return null;
 				}
 
 				// A FormatException or OverflowException from parsing lands in the catch and
-				// yields defVal.
-				int x = Int32.Parse( lst[0] );
-				int y = Int32.Parse( lst[1] );
-				int w = Int32.Parse( lst[2] );
-				int h = Int32.Parse( lst[3] );
-
-				return new Rectangle( x, y, w, h );
+				// yields null, which the callers turn into defVal.
+				int[] res = new int[count];
+				for( int i = 0; i < count; i++ ) {
+					res[i] = Int32.Parse( lst[i] );
+				}
+				return res;
 			}
 			catch {
-				return defVal;
+				return null;
 			}
 		}
 
 		public void PutRect( string section, string name, Rectangle rect ) {
 			// Produces the layout GetRect splits on, e.g. X=10, Y=20, W=300, H=200 becomes
 			// "10,20,300,200".
-			string val = String.Format( "{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height );
+			PutIntegers( section, name, rect.X, rect.Y, rect.Width, rect.Height );
+		}
+
+		public void PutPoint( string section, string name, Point pt ) {
+			// For example X=10, Y=20 becomes "10,20".
+			PutIntegers( section, name, pt.X, pt.Y );
+		}
+
+		public void PutSize( string section, string name, Size size ) {
+			// For example W=300, H=200 becomes "300,200".
+			PutIntegers( section, name, size.Width, size.Height );
+		}
+
+		void PutIntegers( string section, string name, params int[] values ) {
+			string[] parts = new string[values.Length];
+			for( int i = 0; i < values.Length; i++ ) {
+				parts[i] = values[i].ToString();
+			}
+			string val = String.Join( ",", parts );
 
 			PropertyDictionary sdict = GetSection( section );
 			if( sdict.Contains( name ) ) {
